Hours in a task's time registrations can only be typed as a decimal number. Someone who thinks in hours and minutes and enters 1:30 gets no help: the entry is left as typed and never becomes a usable value, so they have to work out the fraction themselves.

Let the Hours column also accept hours and minutes, such as 1:30, :45 or -0:30, and turn them into decimal hours to at most two places before the usual correction. Minutes need two digits and may not exceed 59. Anything that already reads as a number must keep its present meaning.

The gap is in `TimeEntryDataGrid_CellEditEnding`. When an edit in the Hours column is about to end, the handler passes the text of the `TextBox` to `double.TryParse` and returns if that fails. A colon is not part of any number that call accepts, so "1:30" takes the early return and stays in the box exactly as typed. The binding then probably fails to convert it to a number, so the user is left with an entry that is not saved, although its meaning is perfectly clear.

This is the right moment to interpret the entry. The handler already exists to normalise what was typed, and the comment inside it says that the corrected value goes back into the `TextBox` before the binding commits it. If I produce a double at the parsing step, the rest of the handler can treat it like any other number. The rule for negative values and the call to `TimeEntryHelper.CorrectTime` then apply to hours and minutes without a second path for them.

The alternative is a value converter, since the code uses converters elsewhere. But a converter on the column's binding would sit after this handler, which would already have given up on the text, so the correction step would be skipped for precisely the new kind of entry. It would also need the markup to change. A small private method called from the handler keeps the whole decision in one place.

I also consider `TimeSpan.TryParse`, which looks like the ready-made answer. It is a poor fit for durations entered as hours: it reads a bare "8" as eight days, it refuses 24 or more in the hours position, and it accepts forms with seconds and days that nobody needs here. Splitting on the colon and reading two whole numbers is short, and it lets me say exactly what is allowed.

Order matters for compatibility. `TryParseHours` tries `double.TryParse` first, with the same overload and therefore the same current culture as now. Every text that parses today gives the same double as before, including decimals written with a comma where the culture expects one. Only text that is refused today reaches the new branch, so nobody's existing habit changes meaning.

Take "1:30" as the first example. Under the present lines `success` is false, the handler returns, and the box still holds "1:30". Under the new lines the text splits into "1" and "30", the method yields 1 + 30 / 60.0, which is 1.5, `success` is true, and 1.5 goes on to the correction. As a second example, "1:75" is refused both now and afterwards: the minutes exceed 59, the method returns false, and the text stays as typed. I prefer that to silently making it 2.25, because 75 is more likely a slip, or a decimal typed with the wrong separator.

The sign needs some care. In "-0:30" the hours part is zero, so reading "-0" as an integer would lose the minus and turn the entry into plus half an hour. I therefore strip a leading minus first and apply it to the finished total, which gives -0.5, and "-1:30" gives -1.5 rather than -0.5. Negative results are still subject to the existing rule, which the comment describes as turning "-2" into 0 unless setting 541 is "1". I read both parts with `NumberStyles.None`, so a second sign as in "1:-5" is not accepted by accident.

Two smaller choices concern what counts as complete. An empty hours part is fine, because ":45" can only mean three quarters of an hour. A single minute digit is not, because "1:5" could mean five minutes or fifty, and guessing would put wrong hours on a task. Thirds are the other case: 1:20 is 1.3333 and so on, which would be unpleasant to see in the box if the correction does not round it. I round to two decimals, so it becomes 1.33, much as a person would type it. Whether `CorrectTime` rounds further is its own business, but its steps are worth checking against that small loss.

What remains is keeping the text around the code true. The summary at the top speaks of hour edits being normalised and should mention both ways of typing them, and the comment in the handler must no longer imply that only plain numbers are read. `NumberStyles` and `CultureInfo` call for `System.Globalization`. I know of another view in the program that is also called `Time`, for personal entry; it is a separate class, so it does not gain this, and whether it should is a later question.

A test should pin the parsing down with a table: "1:30" to 1.5, ":45" to 0.75, "-0:30" to -0.5, "1:20" to 1.33, and refusals for "1:5", "1:75", "1:", "1:30:00" and "abc". It should also confirm that "1.5" under an English culture and "1,5" under a Danish one still read as one and a half. By hand, I would check that the Hours editor lets a colon be typed at all, since the column might filter keys.

@@ -2,8 +2,9 @@
  * Shows the time registrations of one task in four switchable grids: the user's own editable
  * registrations, all entries, a task summary and a job summary. All four draw on one shared
  * TimeAndExpenseDomainContext. Each change of TaskId calls OnLoadData, which refreshes only the
- * grids that are visible, so Refresh first switches visibility and then reloads. Hour edits are
- * normalised while editing and submitted when the edit ends, and a server lock check then enables
+ * grids that are visible, so Refresh first switches visibility and then reloads. Hour edits may be
+ * typed as a decimal number or as hours and minutes. They are normalised while editing and
+ * submitted when the edit ends, and a server lock check then enables
  * or disables the row's approve button. Approvals and week creation from the date picker go
  * through the same context and finish with a reload.
  */
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -242,15 +244,15 @@
 
         private void TimeEntryDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Only text typed in the Hours column is handled, and text that does not parse is left
-            // as typed. For example, "-2" becomes 0 unless setting 541 is "1", and the result then
-            // goes through TimeEntryHelper.CorrectTime. The corrected value is written back into
-            // the TextBox before the binding commits it.
+            // Only text typed in the Hours column is handled, and text that TryParseHours cannot
+            // read is left as typed. For example, "1:30" is read as 1.5, and "-2" becomes 0 unless
+            // setting 541 is "1". The result then goes through TimeEntryHelper.CorrectTime, and the
+            // corrected value is written back into the TextBox before the binding commits it.
             if (e.EditingElement is TextBox && e.Column == this.TimeEntryDataGrid["HoursColumn"])
             {
                 double a = 0;
 
-                bool success = double.TryParse(((TextBox)e.EditingElement).Text, out a);
+                bool success = TryParseHours(((TextBox)e.EditingElement).Text, out a);
 
                 if (!success)
                     return;
@@ -262,6 +264,45 @@
 
                 ((TextBox) e.EditingElement).Text = a.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads an hour entry as a decimal number or as hours and minutes. A number in the current
+        /// culture is tried first. Otherwise the text must be whole hours, a colon and two minute
+        /// digits up to 59; the hours may be left out, and a leading minus applies to the whole
+        /// entry. For example, "1:30" gives 1.5, ":45" gives 0.75 and "-0:30" gives -0.5, while
+        /// "1:5" and "1:75" are refused. Minutes are rounded to two decimals of an hour.
+        /// </summary>
+        private static bool TryParseHours(string text, out double hours)
+        {
+            if (double.TryParse(text, out hours))
+                return true;
+
+            string entry = text.Trim();
+            bool isNegative = entry.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+                entry = entry.Substring(1);
+
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            int wholeHours = 0;
+            int minutes = 0;
+
+            if (parts[0].Length > 0 &&
+                    !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out wholeHours))
+                return false;
+
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                    minutes > 59)
+                return false;
+
+            hours = Math.Round(wholeHours + minutes / 60.0, 2);
+            if (isNegative)
+                hours = -hours;
+
+            return true;
         }
 
         /// <summary>
